The project example always creates a project with the same fixed description and deletes it at the end, so nobody can look at a saved row in the project table afterwards or see how their own text survives the round trip. Let whoever starts the example choose the description and ask for the project to be left in place. A start without arguments must behave as today; arguments it does not understand should give a usage message and a non-zero exit code.

Today Main takes no parameters, so anything typed after the program name is silently ignored, and the usage line in the header lists nothing. The description is always the literal "Neubau Kindergarten", and the last thing the run does before returning 0 is to call bProjekt_delete for the project it has just read back. After a finished run the row is gone, if the delete succeeds, and nothing is left to inspect in the database.

I want two small inputs: a -keep switch that skips the delete, and one optional free text that becomes the description. The switch is the only word with a special meaning; any other single argument that is not blank and does not start with a dash is the text. A prompt at the end would also work, but it would make the example unsuitable for an unattended run. Dropping the delete altogether would fill the table by one project per run, so deleting stays the default and keeping has to be requested.

The arguments are checked before the database path is fetched and before the file is created if missing, so a mistyped call touches nothing. A second text, an empty or blank text, or anything starting with a dash other than -keep prints the usage line to the error stream and returns 2. I choose 2 because 1 already means that the first bSave failed. This is a change a caller can notice: stray arguments that were ignored until now end the run. I prefer that, because a misspelt -kep that is ignored would delete the very project somebody wanted to keep. The price is that a description cannot begin with a dash, and one with spaces has to be quoted in the shell.

With no arguments, proBez stays null, the fallback supplies "Neubau Kindergarten", and the final line is still "deleted: " followed by the result of bProjekt_delete. With -keep "Anbau Schule", the present lines save "Neubau Kindergarten" and delete the project. Under the new lines sProjBez is set to "Anbau Schule", that text should come back in the "read back" line, and the run ends with "kept: ", the project ID, and the path of the database. I print the path because the person who asked to keep the row will want to open that file next. With -kep, the present lines go through the whole run, while the new ones print the usage and return 2.

Repeated kept runs should not collide, since the project number is built from DateTime.Now.Ticks and is therefore probably different each time. Kept projects do pile up until somebody removes them, which is what the switch asks for. I set no length limit on the text; how the control treats a very long description still has to be checked. The header comment needs the new usage and a short explanation of both arguments, otherwise the switch would be hard to find.

A test should pin down four things: a run without arguments still ends in the "deleted: " line and returns 0; a run with -keep prints "kept: " and leaves the row readable by its ID; a given text comes back unchanged in the "read back" line; and a wrong argument returns 2 without creating a missing database file.

@@ -2,7 +2,10 @@
 // renames it and reads it back, as the cost planning does; the control reports the saves through
 // its events. The project table lives in PROJEKT.BP3DB in the project folder of AldeTra.INI; the
 // example makes it when it is missing.
-// Usage: bpPro.Example.exe
+// Usage: bpPro.Example.exe [-keep] [description]
+//   -keep        leaves the project in the table; without it the example deletes the project at the end
+//   description  the ProBez of the new project, "Neubau Kindergarten" when it is not given
+// Returns 0 when the run is through, 1 when the new project cannot be saved, 2 on wrong arguments.
 using System;
 using System.IO;
 using bp_Pro;
@@ -12,8 +15,27 @@
 {
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            bool keep = false;
+            string proBez = null;
+            foreach (string arg in args)
+            {
+                if (arg == "-keep")
+                {
+                    keep = true;
+                }
+                else if (proBez == null && arg.Trim().Length > 0 && !arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    proBez = arg;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Usage: bpPro.Example.exe [-keep] [description]");
+                    return 2;
+                }
+            }
+
             string database = bp_ProjektStandIn.ProjektDatabase();
             if (!File.Exists(database))
             {
@@ -36,7 +58,7 @@
             projekt.lNeu();
             string proNr = "P-" + DateTime.Now.Ticks;
             projekt.set_sProjNum(ref proNr);
-            projekt.sProjBez = "Neubau Kindergarten";
+            projekt.sProjBez = proBez ?? "Neubau Kindergarten";
             if (!projekt.bSave()) return 1;
             int id = projekt.lProjID;
 
@@ -48,7 +70,14 @@
             string none = "";
             projekt.bRead(ref id, ref none);
             Console.WriteLine("read back: " + projekt.lProjID + " " + projekt.get_sProjNum() + " \"" + projekt.sProjBez + "\" dirty " + projekt.bDirty);
-            Console.WriteLine("deleted: " + projekt.bProjekt_delete(ref id));
+            if (keep)
+            {
+                Console.WriteLine("kept: " + id + " in " + database);
+            }
+            else
+            {
+                Console.WriteLine("deleted: " + projekt.bProjekt_delete(ref id));
+            }
             return 0;
         }
     }
